The politic tests check that producing rice takes 30 food from a player who holds 40, and that 29 food is refused. Nothing covers a player who holds exactly the cost, so a rule that wrongly demands more than the price would go unnoticed. Nor does any check say what a refusal leaves behind: whether the buildings and the action point stay as they were, and whether the same building accepts the order once the food is there. Please cover these cases, keep every existing check, and let tests open the map with a chosen amount of food.

The map tests start from OpenMap, which opens the politic scene, sets the politic action points and returns the map. Food is not part of that starting state, so ManualProducePaysItsCost sets it in a separate statement after fetching the building. That is bearable with one amount, but I want to run the same order from several amounts, and then the food belongs beside the points as part of how the map is opened.

The real gap is the boundary. ManualProducePaysItsCost starts with 40 food, gets Success from submitProduce("prd_rice") and finds 10 left, so the price is 30. In the refusal test the same call on building 101 returns lackOfCosts, and the food afterwards is still 29. Between them sits 30, the one value that tells "at least the cost" from "more than the cost". If the comparison behind submitProduce were off by one in the strict direction, 40 would still pass, 29 would still be refused, and both tests would stay green.

So I turn ManualProducePaysItsCost into a theory that takes the starting food and the amount left. The first row is today's case, 40 and 10, and the second is 30 and 0. With the present lines only the 40 case runs; with the new ones a player holding 30 must also get Success and end with 0, and a strict comparison would fail there with lackOfCosts. The remaining checks, that the building stops freezing, that the product sent is prd_rice and that the building no longer waits for a produce, apply to both rows unchanged. A copied test method would do the same job, but it would repeat the whole body for two numbers.

For the setup I give OpenMap an optional food amount, null by default. I prefer null to a default of 0, because 0 is a legitimate amount and would silently overwrite the food in tests that have no interest in it. With null the value is left alone, so any call passing only the points does exactly what it does now. I leave OpenPolitic alone: DeckTests also calls it, with the server and a ready flag, and has no reason to know about food.

The refusal test has a second weakness. After the refused calls it steps the engine, checks that the food is still 29 and checks that no politic/task/ request went out. That covers the price and the server, but not the local state. A refusal that spent the action point, or that moved building 101 out of its waiting state before finding the food short, would pass. I add checks that 102 is still not build-complete, 101 still waits for a produce, 103 is still complete and the player still has 1 point. They come after the engine steps, so a late change is caught too.

Unchanged state is still only half of what a player cares about; the other half is that the order can be given again. I add a test that opens the map with 29 food, gets lackOfCosts on 101, and checks that the building is neither freezing nor out of its waiting state. It then raises the food to 30 and submits the same product. The second call must return Success and leave 0 food, and once the building has stopped freezing exactly one politic/task/submitProduceTask must have been sent. That count matters: a refused order that was queued and sent later would show up as a second request.

I keep this apart from the refusal test, because that one ends by asserting that no task request was made at all, and a successful retry would contradict it. I also start the retry with 5 points, so that food is the only thing in short supply.

One thing rests on code elsewhere: I take it that refusal probably happens before submitProduce touches the building, which is what these checks require. If any of them fails, the fault is in the game code and not in the expectation. Nothing in the game itself changes here.

@@ -109,10 +109,12 @@
 		return missionCamera.AddComponent<PoliticMissionManager>();
 	}
 
-	static PoliticMap OpenMap(StandInServer server, int points)
+	// The map with the player's politic points set, and his food too where a test gives it.
+	static PoliticMap OpenMap(StandInServer server, int points, int? food = null)
 	{
 		var map = OpenPolitic(server).gridMap_;
 		Singleton<UserStatus>.Instance.setActionPoint(UserStatus.politicActionPointkeyName_g, points);
+		if (food.HasValue) Singleton<UserStatus>.Instance.setResourceValue(UserStatus.resourcesFoodKeyName_g, food.Value);
 		return map;
 	}
 
@@ -241,19 +243,41 @@
 		}, "politic/building/raiseBuildingEventOfBattle", "{\"missionPoint\":30,\"nextTriggerMissionPoint\":100,\"buildingEvents\":{}}");
 	}
 
-	[Fact]
-	public void ManualProducePaysItsCost()
-	{
-		using (var server = new StandInServer())
-		{
-			var building = OpenMap(server, 5).BuildingList.getBuilding("101");
+	// Rice costs 30 food: a player who holds more keeps the rest, one who holds just that much can still pay it.
+	[Theory]
+	[InlineData(40, 10)]
+	[InlineData(30, 0)]
+	public void ManualProducePaysItsCost(int food, int left)
+	{
+		using (var server = new StandInServer())
+		{
+			var building = OpenMap(server, 5, food).BuildingList.getBuilding("101");
 			var user = Singleton<UserStatus>.Instance;
-			user.setResourceValue(UserStatus.resourcesFoodKeyName_g, 40);
 			Assert.Equal(PoliticBuilding.ErrorType.Success, building.submitProduce("prd_rice"));
-			Assert.Equal(10, user.getResourceValue(UserStatus.resourcesFoodKeyName_g));
+			Assert.Equal(left, user.getResourceValue(UserStatus.resourcesFoodKeyName_g));
 			Assert.True(Engine.RunUntil(() => !building.IsFreezing, 200));
 			Assert.Equal("prd_rice", Sent(server, "politic/task/submitProduceTask")["productId"]);
 			Assert.False(building.IsWaitProduce);
+		}
+	}
+
+	// A produce refused for want of food leaves its building free: once the food is there the same building takes it,
+	// and the server is told of it once.
+	[Fact]
+	public void RefusedProduceIsTakenOnceTheFoodIsThere()
+	{
+		using (var server = new StandInServer())
+		{
+			var building = OpenMap(server, 5, 29).BuildingList.getBuilding("101");
+			var user = Singleton<UserStatus>.Instance;
+			Assert.Equal(PoliticBuilding.ErrorType.lackOfCosts, building.submitProduce("prd_rice"));
+			Assert.False(building.IsFreezing);
+			Assert.True(building.IsWaitProduce);
+			user.setResourceValue(UserStatus.resourcesFoodKeyName_g, 30);
+			Assert.Equal(PoliticBuilding.ErrorType.Success, building.submitProduce("prd_rice"));
+			Assert.Equal(0, user.getResourceValue(UserStatus.resourcesFoodKeyName_g));
+			Assert.True(Engine.RunUntil(() => !building.IsFreezing, 200));
+			Assert.Single(server.Calls, c => c.Key == "politic/task/submitProduceTask");
 		}
 	}
 
@@ -270,6 +294,11 @@
 			Assert.Equal(PoliticBuilding.ErrorType.FraudulentCall, map.BuildingList.getBuilding("103").submitProduce("prd_rice"));
 			Engine.Step(10);
 			Assert.Equal(29, Singleton<UserStatus>.Instance.getResourceValue(UserStatus.resourcesFoodKeyName_g));
+			// the refusals spent no point and left the buildings as they were
+			Assert.Equal(1, Singleton<UserStatus>.Instance.getActionPointValue(UserStatus.politicActionPointkeyName_g));
+			Assert.True(map.BuildingList.getBuilding("101").IsWaitProduce);
+			Assert.False(map.BuildingList.getBuilding("102").IsBuildComplete);
+			Assert.True(map.BuildingList.getBuilding("103").IsComplite);
 			Assert.DoesNotContain(server.Calls, c => c.Key.StartsWith("politic/task/"));
 		}
 	}
